The cross-promotion slot always goes to the usable entry with the highest cppriority, so a player can see the same app promoted over and over while lower-ranked entries never get a turn. We want an optional limit on how many times one package may be shown while the game runs. The showing code should be able to report each real display. Once a package reaches the limit, the slot should pass to the next usable entry, or stay empty if none is left. Data refreshes must not restart the counting. With no limit set, selection stays as it is today.

GetCP walks CPdatas, asks each entry CanUseForCP, and keeps the one with the highest cppriority. Nothing in that ranking depends on what the player has already seen. An entry that passes the filter and alone holds the top priority therefore wins on every call, and a lower one gets a chance only when the top one drops out for some other reason, such as being installed or having no icon. For a promotion the player has ignored several times, that wastes the slot.

The natural home for a limit is CanUseForCP, because GetCP already relies on it to decide which entries take part in the ranking. If a package that has used up its shows is rejected there, the next priority moves up without any change to the comparison. The alternative is to filter inside GetCP itself, but then CanUseForCP would answer yes for an entry the slot will never return, and its summary would no longer tell the whole story. I prefer one place that defines what usable means.

The less obvious question is when to count. Counting inside GetCP looks convenient, since callers would need no change at all. But AdsManager calls GetCP in two places, and one of them may probably just be asking whether there is anything to show. Counting there could burn through the limit without the player seeing a thing. So the count goes up only through an explicit call, MarkCPShown, which takes the package name. CrossPromotionAd already keeps data.package as its current package, so it has the right value at hand when it puts a promotion on screen.

Take two entries that are otherwise usable, one with cppriority 5 and one with 3. Under the present lines data ends on the 5 every time, because 3 <= 5 keeps it, however often it has been displayed. With maxCPShows at 2 and one recorded show, 1 >= 2 is false and the 5 still wins. After the second recorded show, 2 >= 2 is true, CanUseForCP returns false for it, and data ends on the 3. Once that one has two shows as well, no entry passes and data stays null, so GetCP has nothing to offer.

The default has to leave current behaviour alone. With maxCPShows at 0 the limit test is false before any count is looked up, so every entry is judged exactly as now, even if shows are being recorded. I treat negative values the same way, since a limit below zero has no sensible meaning. BootScenes creates the component with AddComponent, so a public field that code can set on the instance suits that setup, and the code that sets it can do so at any time.

Counts need to outlive a data refresh. Init empties the entry and installed lists, and icons stay because Init leaves CPTextures alone. If the counts lived on CPdata they would vanish whenever the entries are rebuilt, and the limit would quietly start over. Keying them by package name in a dictionary on the component, which Init does not touch, avoids that. They are not written to PlayerPrefs: the wish is for a limit while the game runs, and a stored count would keep a promotion away for good.

I record shows even when no limit is set. That way a limit that arrives later, perhaps along with other remote settings, also covers what the player has seen before it. The cost is one integer per displayed package. GetCPShows returns 0 for a package that was never recorded, so neither the first show nor the limit test needs a special case.

The comments have to follow: the file header should mention that the counts survive a refresh, and both the note in GetCP and the summary on CanUseForCP should name the limit. A test should pin down that an unset limit never excludes anything, that a limit of 2 lets a package through after one recorded show and blocks it after two, that another package keeps its own count, and that the lower priority entry is returned once the higher one is used up.

@@ -3,8 +3,9 @@
  * on the device, and picks an entry for a cross-promotion slot or a reward install. Awake sets the
  * singleton and starts with empty lists, and each AnalyticsHandler OnDataStart empties them again.
  * OnDataFinish starts icon downloads for entries with positive cppriority and no icon yet, plus
- * one installed-list request if any entries exist. Init does not clear CPTextures, so icons stay
- * across refreshes.
+ * one installed-list request if any entries exist. Init does not clear CPTextures or the counts
+ * behind maxCPShows, so icons stay across refreshes and a refresh does not restart the show
+ * limit.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	public List<CPdata> CPdatas = new List<CPdata>();
 	public Dictionary<string,Texture2D> CPTextures = new Dictionary<string, Texture2D>();
 	public List<string> installedPackages = new List<string> ();
+	// How many times one package may be shown in the cross-promotion slot while this component
+	// lives. Zero or less means no limit.
+	public int maxCPShows = 0;
+	// Shows per package, filled by MarkCPShown. Counted even without a limit, so a limit set later
+	// also covers the shows before it.
+	Dictionary<string,int> CPShows = new Dictionary<string, int>();
 
 	void Awake()
 	{
@@ -160,6 +167,26 @@
 		return candidates [UnityEngine.Random.Range (0, candidates.Count)];
 	}
 
+	/// <summary>
+	/// Call each time a promotion is really put on screen. GetCP does not count by itself, since a
+	/// caller may only be asking whether there is something to show.
+	/// </summary>
+	public void MarkCPShown(string package)
+	{
+		CPShows [package] = GetCPShows (package) + 1;
+	}
+
+	public int GetCPShows(string package)
+	{
+		int shows;
+		return CPShows.TryGetValue (package, out shows) ? shows : 0;
+	}
+
+	public bool ReachedCPShowLimit(string package)
+	{
+		return maxCPShows > 0 && GetCPShows (package) >= maxCPShows;
+	}
+
 	public CPdata GetCP()
 	{
 		CPdata data = null;
@@ -167,7 +194,8 @@
 			if (CPdatas [i].CanUseForCP()) {
 				data = data == null ? CPdatas [i] : data;
 				// Same highest-then-random-tie selection, ranked by cppriority and filtered by
-				// CanUseForCP, which also requires a loaded icon.
+				// CanUseForCP, which also requires a loaded icon and drops packages that reached
+				// maxCPShows, so the next priority takes over.
 				data = CPdatas [i].cppriority <= data.cppriority ? data : CPdatas [i];
 			}
 		}
@@ -195,11 +223,16 @@
 	public int cppriority;
 
 	/// <summary>
-	/// Excludes this app's own bundle, entries without a loaded icon, and installed packages. Any
-	/// remaining entry also needs cppriority above zero.
+	/// Excludes this app's own bundle, entries without a loaded icon, installed packages, and
+	/// packages that reached the maxCPShows limit. Any remaining entry also needs cppriority above
+	/// zero.
 	/// </summary>
 	public bool CanUseForCP()
 	{
+		if (CrossPromotion.instance.ReachedCPShowLimit(this.package))
+		{
+			return false;
+		}
 		if (this.package.Equals(ProjectSelector.BundleId()))
 		{
 			return false;
